The status record that carries completion events repeats its exception handling for every event kind. Acquisition, processing, operation and motor move each write out the same rule for storing an optional exception, and again for turning it back. Any adjustment to how an exception travels has to be made identically in eight places, and a missed one would make a single event kind behave differently without anyone noticing.

Rework the record so that storing and restoring an exception are each defined once for all four kinds. Existing constructors, conversions, serialized members and results must stay exactly as they are.

The record flattens several event argument types into one serializable shape. For the four kinds that can fail with an exception, the work on the way in is the same each time: if args.Exception is not null, wrap it in an ExceptionData, then cast the status enum to int and put it in Status. On the way out it is the same again in reverse: start with a null exception, and if ExceptionData is set, call ToException on it.

That rule is currently spelled out in full in four constructors and four To methods. The eight copies agree today, so nothing misbehaves. The weakness is that nothing holds them together. If the way an exception crosses the service boundary ever needs to change, the person doing it must find all eight, and a miss compiles cleanly. The result would be, say, a motor move that reports its failure differently from an operation.

What I want is one definition for each direction. Inward, the natural place is a constructor that takes the already cast status and the exception, with the four public constructors delegating to it. Outward, a small method on the instance returns either null or the restored exception, and the four conversions ask it.

I prefer constructor chaining to a helper method that the constructor bodies would call, because storing Status and the exception is exactly the common first step of building the record. With chaining, the signature of each public constructor says which two values it contributes, and the bodies for acquisition, processing and operation have nothing left to do. The chained constructor is private: a caller holding a bare int should not be able to build a record without saying which event it came from.

A generic approach is tempting, with one method that takes a status and a factory and builds any of the event argument types. I decide against it. The conversions differ in their enum cast and in what they pass along; the processing one spreads its arguments over several lines and has more than the status and exception to supply. Only the exception step is truly common, so only that step moves.

The acquisition error constructor stays on its own. Its Status is an AcquisitionError code, and it carries a message and no exception. Sending it through the common constructor would mean passing a null for something that kind never has, which would blur a distinction the comment there makes on purpose. It also has no part in the repeated rule, so leaving it alone costs nothing.

Take an operation that completes with a status whose underlying value is 2 and an InvalidOperationException. Under the present lines the constructor sees a non-null exception, creates an ExceptionData from it and sets Status to 2. Under the new lines the public constructor evaluates the cast to 2 and reads args.Exception, and the private constructor creates the same ExceptionData and sets the same Status. ToOperationCompleteEventArgs then casts 2 back and passes on whatever ToException returns, as it does now.

Now take an acquisition that finishes with status value 0 and no exception. At present ExceptionData is never assigned and remains null, Status is 0, and the conversion back passes a null exception. With the change the private constructor skips the assignment for the same reason, and the restoring method returns null as soon as it finds ExceptionData null. It is important that the absent case stays a null member and does not become an empty ExceptionData, because null is how the receiving side recognises that no exception was carried.

The motor move constructor needs a little more care, since it has work of its own. SenderId still comes from sender.MotorType, and the positions are still packed in its body after the common part has run. What shifts is the order: Status and the exception are stored before SenderId instead of after it. Nobody can observe a half-built record here, and a null sender or null args still ends in a NullReferenceException, so the order carries no meaning.

For the motor conversion I keep the exception in a local that is filled before the positions are read, which is the order the method has now. The same form suits the other three conversions, so their return statements do not need touching. The truncating casts on ValueX and ValueY are a separate matter and stay as they are.

The serialized shape must not move, because a client and a server may be built at different times. Neither new member is a property or carries a DataMember attribute, so the data contract gains nothing and loses nothing. The data contract serializer also does not run the type's own constructors when it reads a record, so an additional private one does not alter deserialization. That also means the restoring method has to look at ExceptionData itself at the moment it is called, and not at anything remembered from construction.

Callers build these records from the motor, chinrest, firmware and operation listeners, either with an IMotor and the event arguments or with the event arguments alone. Those public signatures are untouched. The new constructor also takes two parameters, but it is private, and an int and an Exception cannot be confused with a motor and its arguments, so overload resolution picks what it picks today.

The description at the top of the file says that each constructor stores its status and its exception. That becomes imprecise once the four kinds delegate, so I want it to say where the common part happens and that the acquisition error kind stands apart. The warning that the receiver must choose the matching To method is as true as before and has to remain, since Status still does not say which enum it holds.

A test should pin the round trip for each of the four kinds, once with an exception and once without: the status comes back as the same enum value, ExceptionData is null exactly when no exception went in, and the restored exception is null in that same case. For the motor kind, actual 120 and requested 150 should come back as 120 and 150, with SenderId matching the motor type. One more case for the acquisition error kind should confirm that its code and message are stored and ExceptionData stays null. All of these should hold on the present code too, which is what makes them a useful guard for a rework that is meant to change no result.

@@ -1,8 +1,10 @@
 /*
- * One serializable status record covers five completion and error event kinds. Each constructor
- * stores its enum status as an int and, when an exception is present, stores it as ExceptionData;
- * the matching To method casts Status back to its own enum. The receiver must call the To method
- * for the kind the record was built from, because Status alone does not say which enum it holds.
+ * One serializable status record covers five completion and error event kinds. The four kinds that
+ * can carry an exception pass their status, cast to int, and that exception to one private
+ * constructor, and get the exception back through RestoreException. The acquisition error kind
+ * carries a code and a message instead. The matching To method casts Status back to its own enum.
+ * The receiver must call the To method for the kind the record was built from, because Status
+ * alone does not say which enum it holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,15 +18,11 @@
     public class ExceptionStatusEventData
     {
         public ExceptionStatusEventData(IMotor sender, MotorMoveCompleteEventArgs args)
+            : this((int)args.Status, args.Exception)
         {
             // Only the motor constructor fills SenderId, taken from the motor type cast to int;
             // the other constructors leave it at 0.
             SenderId = (int)sender.MotorType;
-            if (args.Exception != null)
-            {
-                ExceptionData = new ExceptionData(args.Exception);
-            }
-            Status = (int)args.Status;
             // Actual and requested positions are packed in that order, with 0 as the unused third
             // value. ToMotorMoveCompleteEventArgs reads them back from ValueX and ValueY, so it
             // needs an instance made by this constructor.
@@ -32,30 +30,18 @@
         }
 
         public ExceptionStatusEventData(AcquireCompleteEventArgs args)
+            : this((int)args.Status, args.Exception)
         {
-            if (args.Exception != null)
-            {
-                ExceptionData = new ExceptionData(args.Exception);
-            }
-            Status = (int)args.Status;
         }
 
         public ExceptionStatusEventData(ProcessingCompleteEventArgs args)
+            : this((int)args.Status, args.Exception)
         {
-            if (args.Exception != null)
-            {
-                ExceptionData = new ExceptionData(args.Exception);
-            }
-            Status = (int)args.Status;
         }
 
         public ExceptionStatusEventData(OperationCompleteEventArgs args)
+            : this((int)args.Status, args.Exception)
         {
-            if (args.Exception != null)
-            {
-                ExceptionData = new ExceptionData(args.Exception);
-            }
-            Status = (int)args.Status;
         }
 
         public ExceptionStatusEventData(AcquisitionErrorEventArgs args)
@@ -66,23 +52,27 @@
             ErrorMessage = args.ErrorMessage;
         }
 
+        // Common part of every kind that can carry an exception. ExceptionData stays null when
+        // there is none, which is how RestoreException tells the two cases apart. Private, so
+        // that a record is always built from one of the event kinds above.
+        private ExceptionStatusEventData(int status, Exception exception)
+        {
+            if (exception != null)
+            {
+                ExceptionData = new ExceptionData(exception);
+            }
+            Status = status;
+        }
+
         public AcquireCompleteEventArgs ToAcquireCompleteEventArgs()
         {
-            Exception exception = null;
-            if (ExceptionData != null)
-            {
-                exception = ExceptionData.ToException();
-            }
+            var exception = RestoreException();
             return new AcquireCompleteEventArgs((AcquireCompleteStatus)Status, exception);
         }
 
         public ProcessingCompleteEventArgs ToProcessingCompleteEventArgs()
         {
-            Exception exception = null;
-            if (ExceptionData != null)
-            {
-                exception = ExceptionData.ToException();
-            }
+            var exception = RestoreException();
 
             return new ProcessingCompleteEventArgs(
                 (ProcessingCompleteStatus)Status,
@@ -92,11 +82,7 @@
 
         public OperationCompleteEventArgs ToOperationCompleteEventArgs()
         {
-            Exception exception = null;
-            if (ExceptionData != null)
-            {
-                exception = ExceptionData.ToException();
-            }
+            var exception = RestoreException();
             return new OperationCompleteEventArgs((OperationCompleteStatus)Status, exception);
         }
 
@@ -107,17 +93,24 @@
 
         public MotorMoveCompleteEventArgs ToMotorMoveCompleteEventArgs()
         {
-            Exception exception = null;
-            if (ExceptionData != null)
-            {
-                exception = ExceptionData.ToException();
-            }
+            var exception = RestoreException();
             // The (int) casts truncate toward zero, so an ExtraData X of 12.7 gives 12. SenderId
             // is not put back into the result.
             var actualPosition = (int)ExtraData.ValueX;
             var requestedPosition = (int)ExtraData.ValueY;
             var eventArgs = new MotorMoveCompleteEventArgs((MotorMoveCompleteStatus)Status, exception, actualPosition, requestedPosition);
             return eventArgs;
+        }
+
+        // Counterpart of the private constructor: gives back the carried exception, or null when
+        // the event was recorded without one.
+        private Exception RestoreException()
+        {
+            if (ExceptionData == null)
+            {
+                return null;
+            }
+            return ExceptionData.ToException();
         }
 
         [DataMember]
